The ExRegLocator test runs each path-checking locator kind with only one setting of the 64-bit flag: an existing directory only with type 16, an existing file only with type 1. A regression in how that flag combines with the directory or file kind could slip through. Directory, file and raw locators should each be checked with and without the flag, including paths that do not exist.

The rows in the present test mix two things in the Type column: the locator kind in the low bits (0 for a directory, 1 for a file, 2 for a raw value) and 16, the Windows Installer flag for the 64-bit registry view. Raw values appear both ways, since STR uses 2 and EXP uses 18. The path kinds do not. DIR is only 16, NODIR is only 0, FILE is only 1, and NOFILE carries no type at all. So an existing directory is never located without the flag, and a file is never located with it.

That matters because the mistake to fear here is a comparison of the whole number instead of its low bits. If the action compared Type to 1 directly, "FILE 1 file 1" would still give the FILE property, while a row with type 17 would probably be handled as some other kind. The present rows cannot tell those two versions apart. The action most likely masks the flag already, as 16 and 18 both work today, so I expect the new cases to pass without any change to it.

I could append more rows to the existing array, but its expected string already carries seven properties, and the pairing of flagged and unflagged rows would be lost in it. A theory over the flag value states the rule directly: the same rows, shifted by 0 or 16, must give the same properties. It needs a database of the same shape, so I move the construction of the locator table into a private helper that takes the key and the rows, and the existing test calls it too. Its rows and assertions stay as they are, and the helper still omits the Type attribute for a row with three fields, which NOFILE relies on.

With flag 0 the types are 0, 1 and 2; with flag 16 they are 16, 17 and 18. In both runs the expected string is the DIR property holding the temp folder plus a trailing slash, then FILE with the temp file's path, then STR=plain. If the temp file is /tmp/abc.tmp, that reads DIR=/tmp/;FILE=/tmp/abc.tmp;STR=plain. NODIR and NOFILE both point at one value holding /nonexistent/path and must be absent from the string, which pins the existence check for each kind under each flag, and gives a missing file an explicit type for once.

I take the directory from the temp file's own path, because that comes back without a trailing separator and certainly exists while the test runs. The test uses its own key under the current user and removes it, along with the temp file, in a finally block. As the key sits under Software in the current user's hive, which Windows shares between the 32-bit and 64-bit views, one write should serve both runs.

@@ -65,10 +65,7 @@
                 // NOFILE has no Type, so a null attribute is passed, which XElement skips.
                 var rows = new[] { "STR -1 str 2", "EXP 1 exp 18", "MULTI 1 multi 2", "BIN 1 bin 2", "BAD 9 str 2", "DWORD 1 dword 18",
                     "QWORD 1 qword 2", "DIR 1 dir 16", "NODIR 1 nodir 0", "FILE 1 file 1", "NOFILE 1 nofile" };
-                var session = new Session(new Database(new XElement("database", new XElement("table",
-                    new XAttribute("name", "ExRegLocator"), new XAttribute("columns", "Property Root:i Key Name Type:i"),
-                    rows.Select(r => r.Split(' ')).Select(f => new XElement("row", new XAttribute("Property", f[0]), new XAttribute("Root", f[1]),
-                        new XAttribute("Key", key), new XAttribute("Name", f[2]), f.Length > 3 ? new XAttribute("Type", f[3]) : null))))));
+                var session = LocatorSession(key, rows);
 
                 Assert.Equal(ActionResult.Success, InstallerExample.Play(session, "ExRegLocator"));
                 // Traced from the rows: BIN is dropped with a log line, BAD with a Root error, and
@@ -88,5 +85,45 @@
             // A database with no ExRegLocator table leaves the action NotExecuted.
             Assert.Equal(ActionResult.NotExecuted, InstallerExample.Play(new Session(new Database(new XElement("database"))), "ExRegLocator"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void LocatorKindsResolveWithAndWithout64BitFlag(int flag)
+        {
+            const string key = @"Software\LocatorFlagTests013";
+            var file = Path.GetTempFileName();
+            var dir = Path.GetDirectoryName(file);
+            try
+            {
+                using (var regKey = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    regKey.SetValue("str", "plain");
+                    regKey.SetValue("dir", dir);
+                    regKey.SetValue("file", file);
+                    regKey.SetValue("gone", "/nonexistent/path");
+                }
+                // The low bits of Type pick the kind: 0 directory, 1 file, 2 raw value. The flag
+                // only selects the 64-bit view, so both runs expect the same properties.
+                var session = LocatorSession(key, $"DIR 1 dir {flag}", $"NODIR 1 gone {flag}",
+                    $"FILE 1 file {flag + 1}", $"NOFILE 1 gone {flag + 1}", $"STR 1 str {flag + 2}");
+
+                Assert.Equal(ActionResult.Success, InstallerExample.Play(session, "ExRegLocator"));
+                Assert.Equal($"DIR={dir}/;FILE={file};STR=plain", string.Join(";", session.Properties.Select(p => p.Key + "=" + p.Value)));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                File.Delete(file);
+            }
+        }
+
+        private static Session LocatorSession(string key, params string[] rows)
+        {
+            return new Session(new Database(new XElement("database", new XElement("table",
+                new XAttribute("name", "ExRegLocator"), new XAttribute("columns", "Property Root:i Key Name Type:i"),
+                rows.Select(r => r.Split(' ')).Select(f => new XElement("row", new XAttribute("Property", f[0]), new XAttribute("Root", f[1]),
+                    new XAttribute("Key", key), new XAttribute("Name", f[2]), f.Length > 3 ? new XAttribute("Type", f[3]) : null))))));
+        }
     }
 }
